An empty fuel tank has no consequence right now. Fuel drains to zero and stays there, and the run only ends when lives run out. Designers should be able to make running out of fuel end the game, with today's behaviour kept as the default.

`Update` drains fuel by `gasPerSecond * Time.deltaTime` each frame while `fuel > 0.0f`. Once the tank is empty, the else branch only clamps `fuel` to `0.0f`. The comment there says this is because `CheckGameOver` looks at lives alone. So fuel is shown and tracked but never affects the outcome. `AddFuel` and the pickups that call it therefore do nothing for the player's survival. That is a gap in the game loop rather than a bug, so I want it as an option.

I will add a public inspector bool next to `gasPerSecond`, defaulting to false, so existing scenes and prefabs behave as they do now. When it is set, the empty-tank branch in `Update` calls `gc.GameOver()`. I could instead extend `CheckGameOver` with a fuel condition. That helper is commented and named as the check after a car crash, though, and the fuel logic already lives in the else branch that detects an empty tank. Keeping it there also keeps both places small. `gc` is assigned in `Start`, which runs before the first `Update`, so it is safe to use there.

Edge cases:
- Fuel can go slightly negative in the frame it drains, so the game-over call happens on the next frame, when the else branch runs and clamps it.
- Like the lives check, this calls `GameOver` on every frame while the tank stays empty. `GameController` already receives repeated calls from `CheckGameOver`, so it probably tolerates this.
- If lives also reach zero, `GameOver` may be called twice in one frame, which should likewise be harmless.
- The comment in `Update` claiming lives are the only check becomes false and must be reworded.
- `GameController` only sets `maxLives` and `car.acceleration`, calls `AddLife` and reads stats, so no caller changes.

Example: with `gasPerSecond` at 3.0 and a full tank of 100, the car runs empty after about 33 seconds without pickups. With the option off, play continues at fuel 0, exactly as today. With it on, `gc.GameOver()` fires on the first frame after the tank empties. A test should pin down that nothing happens at zero fuel by default, and that `GameOver` is reached when the flag is set.

@@ -58,6 +58,11 @@
     /// <summary>How much fuel the player loses per second (3.0)</summary>
     public float gasPerSecond = 3.0f;
     /// <summary>
+    /// Whether running out of fuel ends the game (false). When off, an empty tank is only clamped
+    /// at zero and the game goes on until the lives run out.
+    /// </summary>
+    public bool fuelOutEndsGame = false;
+    /// <summary>
     /// Fuel runs on a 0 to 100 scale. It starts full, and AddFuel caps it at 100. At 3.0 per second
     /// a full tank lasts about 33 seconds.
     /// </summary>
@@ -222,13 +227,18 @@
     {
         if (fuel > 0.0f)
         {
-            // Drains by time, not by distance. When the tank is empty fuel is only clamped at
-            // zero, because CheckGameOver here looks at lives alone.
+            // Drains by time, not by distance. When the tank is empty fuel is clamped at zero, and
+            // it ends the game only if fuelOutEndsGame is set. CheckGameOver looks at lives alone.
             fuel -= gasPerSecond * Time.deltaTime;
         }
         else
         {
             fuel = 0.0f;
+            if (fuelOutEndsGame)
+            {
+                // Like the lives check, this calls GameOver on every frame while the tank is empty.
+                gc.GameOver();
+            }
         }
 
         // Runs every frame, so gc.GameOver is called on every frame while lives stay at zero or
